Showing a screen freezes the game while its atlas textures load. `LoadAssetsForScreen` is run as a coroutine, yet it reads every atlas in a single frame, so a large texture or a screen with several atlases causes a visible hitch.

Screen atlases should load in the background while frames keep running, and the coroutine should end only when the whole set is ready, including for a second screen that asks for a set already on its way. A set released by all its screens during loading must not stay in memory. Fonts must still be available as soon as `LoadFont` returns.

`LoadAssetsForScreen` looks asynchronous but is not. It hands `Retain` a delegate that loops from 1 to `atlasCount` and calls `Resources.Load` for each texture, and all of that runs inside the coroutine's first step. The only `yield return null` comes afterwards, when the cost has already been paid in one frame. The coroutine shape gives callers a place to wait, but nothing is spread over that wait.

Take `UIScreen.Settings` with the default `atlasCount` of 1. Today the first step raises the count to 1, blocks on the texture numbered 1, stores the list, gets `true` back and lets one frame pass. With an `atlasCount` of 3 the same step blocks on textures 1, 2 and 3 in a row, so the freeze grows with the amount of art.

Yielding between the `Resources.Load` calls is the smallest remedy, but it only helps screens with several atlases. Callers in the program mostly rely on the default of one atlas, and for them the single blocking call would remain. `Resources.LoadAsync` moves the reading itself off the frame, so it helps both cases. I have to check that the project's engine version offers it.

I load the atlases one after the other rather than issuing every request at once. The final step of bringing a texture in can still cost something on the main thread, and a sequence keeps those costs apart. It also gives a natural point after each texture to ask whether anyone still wants the set. The order stays 1 up to `atlasCount`, as it is now.

Once loading spans frames, a state appears that the counting class does not know: a key with users whose textures are not all there. Today a key in `_textures` means a complete set, because `load()` returns before the entry is added. I keep the entry but record separately which keys are loading. `Retain` then tells its caller whether it has to do the loading, and the textures are handed over as they arrive.

A second caller matters most here. Suppose two screens ask for `UIScreen.CommonAssetSet2` a frame apart. Today the second finds the key in `_textures`, gets `false` and continues at once, which is right because the set is complete. With background loading that same `false` alone would let it show a screen without its art. So every caller waits while the key is loading, whether it started the work or not. The count goes to 2 and only one load runs.

When the set is already complete, the wait loop does not run at all, so the coroutine ends without spending a frame, as today. For a fresh load I keep the extra frame after the last texture, and the key only stops being marked as loading after it. A call with an `atlasCount` of 0 still stores an empty set and lets a frame pass.

Who runs the loading is a choice with consequences. Callers start `LoadAssetsForScreen` on their own components, so if the request were awaited there, destroying that component halfway would leave the key marked as loading for good, and the next screen would wait forever. I therefore start the real work on the manager, which probably outlives the screens, and leave only the polling in the caller's coroutine. This does require the manager's object to be active while it loads.

Releasing during a load needs care. If the last user leaves and the entry is dropped at once, a new user arriving before the request ends would start a second load of the same texture, and the first one's cleanup could then unload what the second is using. So `Release` sets the count to 0 but leaves a loading set alone. The loader looks at the count after each texture and, at zero, closes the loading and unloads what has arrived.

With three atlases and a release while the first is on its way, the loader receives number 1, sees a count of 0, unloads it and never asks for 2 and 3. If another screen asks again before number 1 arrives, the count is back at 1 and the same load simply carries on. Closing must happen in the same step as the check: with a frame in between, a new user could take over a partial set.

A forced load keeps its meaning for a complete set: it unloads and loads again. For a set already on its way, the textures are about to be fresh, so a forced caller joins that load instead of starting another. The difference a caller can notice is that a forced reload now leaves a few frames between unloading and having the new set, where both used to happen in one step. A forced release during loading sets the count to 0 and so abandons the set, whoever is waiting.

`ReleaseAll` has to clear the loading marks too, otherwise a caller still polling would never finish. It is probably called when the manager is destroyed, which also stops the loader. A request in flight at that moment can still deliver its texture with nobody to receive it; I accept that, since nothing refers to it and the engine can collect it with its other unused assets.

Fonts stay synchronous. `LoadFont` returns nothing to wait on, and its callers probably use the font straight after it. It follows the same protocol in one go: retain, load, hand over, close. No other code can see a font in the loading state. With both paths loading outside the counting class, the delegate parameter disappears, and `using System` goes with it. A missing resource still ends up as a null in the list, as it does now.

Tests should pin down that the coroutine is not finished while a request is pending and that all textures are held when it ends. Two overlapping callers should cause one load and both finish after it, and one release should then leave the set in place. A release during loading should leave nothing stored, and a release followed by a new request should keep a complete set. A font should be held as soon as `LoadFont` returns. One existing rule remains: the first caller's `atlasCount` decides the size of a shared set.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,6 +6,7 @@
 /// <summary>
 /// Loads and releases the UI assets of the screens: the atlas textures of each screen
 /// (Resources/ScreenAtlases/&lt;screen&gt;&lt;number&gt;) and the bitmap fonts (Resources/Fonts/&lt;font&gt;).
+/// The atlases load in the background while the frames go on, the fonts load at once.
 /// Screens share assets (e.g. EagleShopCommon), so each set is counted and released when no screen uses it.
 /// </summary>
 public class ScreenAssetManager : MonoBehaviour
@@ -63,26 +63,22 @@
 	#region Public Methods
 	
 	/// <summary>
-	/// Loads the atlas textures of a screen (run it as a coroutine before showing the screen).
+	/// Loads the atlas textures of a screen in the background (run it as a coroutine before showing the screen).
+	/// It ends when the textures are loaded, also if another screen started loading them.
 	/// </summary>
 	/// <param name="screen">The screen.</param>
 	/// <param name="atlasCount">Number of atlas textures the screen's art is split in.</param>
 	/// <param name="force">Load the textures again even if they are loaded.</param>
 	public IEnumerator LoadAssetsForScreen(UIScreen screen, int atlasCount = 1, bool force = false)
 	{
-		bool loadedNow = _screenAtlases.Retain(screen, force, () =>
-		{
-			List<Texture2D> atlasList = new List<Texture2D>();
-			for(int atlasNumber = 1; atlasNumber <= atlasCount; atlasNumber++)
-			{
-				atlasList.Add(Resources.Load(kScreenAtlasFolder + screen.ToString() + atlasNumber, typeof(Texture2D)) as Texture2D);
-			}
-			return atlasList;
-		});
-		
-		if(loadedNow)
-		{
-			// let a frame pass after the loading, as with a large texture...
+		if(_screenAtlases.Retain(screen, force))
+		{
+			// run by the manager, so that the loading goes on if the calling screen is destroyed...
+			StartCoroutine(LoadAtlases(screen, atlasCount));
+		}
+		
+		while(_screenAtlases.IsLoading(screen))
+		{
 			yield return null;
 		}
 	}
@@ -99,7 +95,11 @@
 	
 	public void LoadFont(ScreenFont font)
 	{
-		_fontTextures.Retain(font, false, () => new List<Texture2D> { Resources.Load(kFontFolder + font.ToString(), typeof(Texture2D)) as Texture2D });
+		if(_fontTextures.Retain(font, false))
+		{
+			_fontTextures.Add(font, Resources.Load(kFontFolder + font.ToString(), typeof(Texture2D)) as Texture2D);
+			_fontTextures.EndLoading(font);
+		}
 	}
 	
 	public void UnLoadFont(ScreenFont font)
@@ -107,6 +107,36 @@
 		_fontTextures.Release(font, false);
 	}
 	#endregion Public Methods
+	
+	#region Atlas Loading
+	
+	/// <summary>
+	/// Loads the atlas textures of a screen one after the other, without holding up the frames.
+	/// </summary>
+	/// <param name="screen">The screen.</param>
+	/// <param name="atlasCount">Number of atlas textures to load.</param>
+	IEnumerator LoadAtlases(UIScreen screen, int atlasCount)
+	{
+		for(int atlasNumber = 1; atlasNumber <= atlasCount; atlasNumber++)
+		{
+			ResourceRequest request = Resources.LoadAsync(kScreenAtlasFolder + screen.ToString() + atlasNumber, typeof(Texture2D));
+			yield return request;
+			
+			_screenAtlases.Add(screen, request.asset as Texture2D);
+			
+			if(!_screenAtlases.IsUsed(screen))
+			{
+				// released in the meantime, the remaining atlases are not needed...
+				_screenAtlases.EndLoading(screen);
+				yield break;
+			}
+		}
+		
+		// let a frame pass after the loading, as with a large texture...
+		yield return null;
+		_screenAtlases.EndLoading(screen);
+	}
+	#endregion Atlas Loading
 	
 	#region Reference-counted Textures
 	
@@ -117,20 +147,26 @@
 	{
 		Dictionary<TKey, int> _referenceCount = new Dictionary<TKey, int>();
 		Dictionary<TKey, List<Texture2D>> _textures = new Dictionary<TKey, List<Texture2D>>();
-		
-		/// <summary>
-		/// Counts one more user of the key's textures and loads them if they are not loaded.
+		HashSet<TKey> _loading = new HashSet<TKey>();
+		
+		/// <summary>
+		/// Counts one more user of the key's textures and tells whether the caller has to load them.
 		/// </summary>
 		/// <param name="key">The textures' key.</param>
 		/// <param name="force">Load the textures again even if they are loaded.</param>
-		/// <param name="load">Loads the textures.</param>
-		/// <returns><c>true</c> if the textures were loaded now.</returns>
-		public bool Retain(TKey key, bool force, Func<List<Texture2D>> load)
+		/// <returns><c>true</c> if the caller has to load them: call Add for each one, then EndLoading.</returns>
+		public bool Retain(TKey key, bool force)
 		{
 			int count;
 			_referenceCount.TryGetValue(key, out count);
 			_referenceCount[key] = count + 1;
 			
+			if(_loading.Contains(key))
+			{
+				// the textures on their way serve this user too, even with force...
+				return false;
+			}
+			
 			if(force)
 			{
 				Unload(key);
@@ -142,8 +178,41 @@
 			}
 			
 			// keep them until no user is left...
-			_textures.Add(key, load());
+			_textures.Add(key, new List<Texture2D>());
+			_loading.Add(key);
 			return true;
+		}
+		
+		/// <summary>
+		/// Hands over one loaded texture of a key that is loading.
+		/// </summary>
+		public void Add(TKey key, Texture2D texture)
+		{
+			_textures[key].Add(texture);
+		}
+		
+		/// <summary>
+		/// Ends the loading of the key's textures and unloads them if no user is left by now.
+		/// </summary>
+		public void EndLoading(TKey key)
+		{
+			_loading.Remove(key);
+			
+			if(!IsUsed(key))
+			{
+				Unload(key);
+			}
+		}
+		
+		public bool IsLoading(TKey key)
+		{
+			return _loading.Contains(key);
+		}
+		
+		public bool IsUsed(TKey key)
+		{
+			int count;
+			return _referenceCount.TryGetValue(key, out count) && count > 0;
 		}
 		
 		/// <summary>
@@ -167,16 +236,24 @@
 			if(count <= 0 || force)
 			{
 				count = 0;
-				Unload(key);
+				
+				// textures that are still loading are unloaded by EndLoading...
+				if(!_loading.Contains(key))
+				{
+					Unload(key);
+				}
 			}
 			_referenceCount[key] = count;
 		}
 		
 		/// <summary>
-		/// Unloads all the textures, whatever their count.
+		/// Unloads all the textures, whatever their count, and gives up the loading ones.
 		/// </summary>
 		public void ReleaseAll()
 		{
+			// whoever waits for a loading must not wait forever...
+			_loading.Clear();
+			
 			foreach(TKey key in new List<TKey>(_textures.Keys))
 			{
 				Unload(key);
